GetPermissions in SecurityService does two jobs in one nested block. It walks the pages of ListObjectsPermissionsInfo, and it decides which entry answers the question. The matching rule sits inside a loop within a loop, between page-token bookkeeping and a hand-written cancellation check, and the blank-input check is spelled out twice with the same result. Make the lookup rule readable on its own, apart from the paging, and state the blank-input rule once. Nothing may change for callers: same answers, same requests in the same order, same handling of cancellation and failed calls.

GetPermissions answers a small question: which plugin access does a role have for one access point on a node. The code that answers it is spread through a do/while loop that also checks the token for cancellation, writes PageToken, awaits the call, and copies NextPageToken for the next round. The actual rule is two conditions in the innermost loop, one written as a continue and the other as a positive test. To see what counts as a match, I have to read past everything that concerns paging.

The cause is simply that two concerns share one body. Paging needs the request, the client and the current page token. Matching needs only an item and accessPoint. Nothing in the matching part depends on which page an item came from, so the items can be treated as one continuous sequence. That is the seam I want to cut along.

I move the paging into a private async iterator, ListPermissions, which yields each item in the order the server returns it. GetPermissions then runs await foreach over it with a single condition: AccessPoint equals accessPoint and PluginPermissions is not null. The comment about the first usable match stays beside that condition, and the comment about page tokens moves to the code that handles them.

One alternative is to leave the outer loop in place and only pull the inner search into a helper. That would shorten the nesting, but GetPermissions would still carry the token bookkeeping, and the helper would need a way to tell "no match on this page" from a real result. Another is to gather all pages into a list and search afterwards. That reads well but requests pages the present code never asks for when a match comes early. The iterator is lazy, so it avoids both problems.

Laziness is worth checking with an example. Suppose accessPoint is "menu", the first page holds an item "menu" with PluginPermissions set, and NextPageToken is "2". Today the method returns from inside the foreach, so the request for "2" is never sent. With the iterator, the return leaves the await foreach, the enumerator is disposed while paused at its yield, and the line that reads NextPageToken is not reached. There is one request in both cases, with the same PluginAccess returned.

The skip rule needs the same care. Suppose the first page holds "menu" with PluginPermissions null and NextPageToken "2", and the second page holds "menu" with permissions set. The present code falls past the null test, finishes the page, requests "2" and returns the value found there. In the new form the combined condition is false for the first item, the loop asks for the next one, and the iterator fetches page "2" to supply it. If the second page had no usable item and a blank token, both forms would end at PluginAccessUnspecified.

Where the request is built matters more than it looks. It is created before the try block, so an exception from its initialiser goes to the caller and is not logged and turned into PluginAccessUnspecified. The generated string setters probably refuse null, which makes a null roleId such a case. If the iterator built the request from nodeName and roleId, that exception would surface inside the await foreach and be swallowed by the catch. So I keep the construction where it is, pass the finished request to ListPermissions, and leave a short comment there, because the placement would otherwise look accidental.

Cancellation keeps its place too. The check runs before every page, including the first, and throws an OperationCanceledException carrying the token; ThrowIfCancellationRequested does exactly that in one line. The iterator body only runs while GetPermissions enumerates it inside the try block, so this exception and any RPC error still reach the same catch. A token that is already cancelled therefore gives a logged error, no server call and PluginAccessUnspecified, as it does now. The token parameter gets EnumeratorCancellation, the usual marking for an async iterator.

The two guards at the top return the same value for a blank accessPoint and a blank nodeName, so I join them with an or. IsNullOrWhiteSpace has no side effects, so the order of evaluation cannot be noticed, and roleId stays unchecked as the comment above them says. The iterator needs imports for IAsyncEnumerable and the attribute. Its element type is ObjectPermissionsInfo, which the stub server already uses for its permissions; it probably lives in the security namespace imported here, and a build confirms that.

The stub server also takes a page size, which suits the tests this deserves. They should pin a match on the second page, a match on the first page with no second request, a match without permissions followed by a usable one, no match at all, and a token cancelled beforehand. Each should pass against the present code as well as the new code. The class is registered as IBlSecurityService, and the public signature and constructor are not involved, so the registration needs no attention.

@@ -4,6 +4,8 @@
  * PluginAccessUnspecified is returned when an input is blank, nothing matches, or a call fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvivio.Bl.Security;
@@ -36,17 +38,11 @@
     )
     {
         // Blank accessPoint or nodeName skips the server call, but roleId is sent unchecked.
-        if (string.IsNullOrWhiteSpace(accessPoint))
+        if (string.IsNullOrWhiteSpace(accessPoint) || string.IsNullOrWhiteSpace(nodeName))
         {
             return EPluginAccess.PluginAccessUnspecified;
         }
-        if (string.IsNullOrWhiteSpace(nodeName))
-        {
-            return EPluginAccess.PluginAccessUnspecified;
-        }
-        // An empty token requests the first page, and each reply's NextPageToken feeds the next
-        // request until a blank token ends the loop.
-        string nextPageToken = "";
+        // Built outside the try block: an argument the request refuses must reach the caller.
         ListObjectsPermissionsInfoRequest request = new ()
         {
             NodeName = nodeName,
@@ -54,35 +50,15 @@
         };
         try
         {
-            do
+            // The first item whose AccessPoint matches and whose PluginPermissions is set
+            // decides the result. A match without permissions is skipped and the search goes on.
+            await foreach (var itm in this.ListPermissions(request, token))
             {
-                if (token.IsCancellationRequested)
+                if (itm.AccessPoint == accessPoint && itm.PluginPermissions != null)
                 {
-                    throw new OperationCanceledException(token);
+                    return itm.PluginPermissions.PluginAccess;
                 }
-                request.PageToken = nextPageToken;
-                var response = await this._client.ListObjectsPermissionsInfoAsync(
-                    request,
-                    cancellationToken: token
-                );
-                foreach (var itm in response.Items)
-                {
-                    // The first item whose AccessPoint matches and whose PluginPermissions is set
-                    // decides the result. A match without permissions is skipped and the search
-                    // goes on.
-                    if (itm.AccessPoint != accessPoint)
-                    {
-                        continue;
-                    }
-                    if (itm.PluginPermissions != null)
-                    {
-                        return itm.PluginPermissions.PluginAccess;
-                    }
-
-                }
-                nextPageToken = response.NextPageToken;
-
-            } while (!string.IsNullOrWhiteSpace(nextPageToken));
+            }
         }
         catch (Exception ex)
         {
@@ -92,4 +68,29 @@
         }
         return EPluginAccess.PluginAccessUnspecified;
     }
+
+    // Yields the items of all pages in server order, requesting a page only when it is needed.
+    private async IAsyncEnumerable<ObjectPermissionsInfo> ListPermissions(
+        ListObjectsPermissionsInfoRequest request,
+        [EnumeratorCancellation] CancellationToken token
+    )
+    {
+        // An empty token requests the first page, and each reply's NextPageToken feeds the next
+        // request until a blank token ends the loop.
+        string nextPageToken = "";
+        do
+        {
+            token.ThrowIfCancellationRequested();
+            request.PageToken = nextPageToken;
+            var response = await this._client.ListObjectsPermissionsInfoAsync(
+                request,
+                cancellationToken: token
+            );
+            foreach (var itm in response.Items)
+            {
+                yield return itm;
+            }
+            nextPageToken = response.NextPageToken;
+        } while (!string.IsNullOrWhiteSpace(nextPageToken));
+    }
 }
